An EventReqGetAccessNumberCanceled cannot be created with its reference ID. The full Create claims to take every payload property but has no parameter for that one, so callers must remember to set it afterwards. It should be possible to create the event in one short call from the reference ID, this DN, access number and time. The documentation should admit the omission. Existing Create calls must behave as before.

The long Create is described as taking one parameter per payload property, in declaration order. Its parameter list goes straight from remoteDN to registrationCode, and no referenceID appears anywhere in it. The only similarly named parameter is xReferenceID, which is a separate Int32 further along. So the comment is false, and a caller who trusts it may well put the reference into xReferenceID, which compiles without complaint. The reference ID is probably what ties a cancellation to the request it answers, so it is a poor value to lose quietly.

The obvious repair is to put referenceID into the long Create. I don't want that: it would break every existing positional call, and because the arguments are forwarded positionally, the data type's constructor would have to change as well. An optional parameter at the end would still change the compiled signature for callers that are not rebuilt, and it would break the stated ordering. A second overload of the same length with one more argument would only add to an already unwieldy signature. A short overload carrying the few values that identify this event leaves the existing signatures alone and is far easier to call correctly.

The new overload starts from Create(time), so the time is handled exactly as it is today, and then assigns ReferenceID, ThisDN and AccessNumber through their properties. Take reference 42, DN "5001", access number "7001" and some time t. At present Create(t) gives an event carrying only t, and three assignments have to follow; a call with those four arguments matches no overload. With the new one, Create(42, "5001", "7001", t) returns an event whose ReferenceID is 42, ThisDN is "5001" and AccessNumber is "7001", with t as its time. Create(t) itself still returns what it returns now.

Four arguments starting with an Int32 cannot be confused with the single TimeStamp overload or the very long one, so overload resolution for existing calls does not move. The protocol factory uses the parameterless Create, which is also unaffected. The two strings sit next to each other and can be swapped silently, so I name that risk in the parameter comments. I pass null strings on as given instead of inventing a rule here; how the data type treats an assigned null, compared with a field never set, still has to be checked there.

The comment on the long Create has to name ReferenceID as the exception and point to the alternatives, otherwise the trap stays. A test should pin down all four values after the short call, using different strings for the DN and the access number so that a swap fails. It should also confirm that XReferenceID equals what Create(t) leaves there, which shows that the reference lands in the right property.

@@ -558,8 +558,9 @@
 		}
 
 		/// <summary>
-		/// Takes one parameter per payload property, listed in declaration order with time last;
-		/// many neighbouring parameters share a type.
+		/// Takes one parameter per payload property except ReferenceID, listed in declaration order
+		/// with time last; many neighbouring parameters share a type. Set ReferenceID on the result,
+		/// or use the overload that starts with referenceID; xReferenceID is a different field.
 		/// </summary>
 		public static EventReqGetAccessNumberCanceled Create( String accessNumber, Int32 addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, String agentID, AgentWorkMode agentWorkMode,  String aNI, String applicationName, Int32 callID, CallInfoType callInfoType, Int32 callState, CallType callType, EventMask capabilities, Cause cause, Int32 clientID,  String collectedDigits, ConnectionId connID,  String customerID, String dNIS, Int32 errorCode, String errorMessage, KeyValueCollection extensions, Int32 fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode,  String homeLocation, Int32 lastCollectedDigit, ConnectionId lastTransferConnID, String location, LocationInfoType locationInfoType, MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, Int64 networkCallID, NetworkCallState networkCallState,  String networkDestDN, NetworkDestState networkDestState, Int32 networkNodeID,  String networkOrigDN, NetworkPartyRole networkPartyRole, String otherDN, DNRole otherDNRole, String otherQueue, Int32 otherTrunk, String place, ConnectionId previousConnID, Int32 privateMsgID, KeyValueCollection reasons, String remoteDN, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, String serverVersion, String serverXCapabilities, Int32 sessionID, String thirdPartyDN, DNRole thirdPartyDNRole, String thirdPartyQueue, Int32 thirdPartyTrunk, String thisDN, DNRole thisDNRole, String thisQueue, Int32 thisTrunk, Int32 timeout, ConnectionId transferConnID, Int32 transferredNetworkCallID, Int32 transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, KeyValueCollection userData, Int32 userEvent, Int32 xReferenceID, String callUuid,  String newCallUuid,  String originalCallUuid,  String partyUuid,  String refCallUuid, Reliability reliability, Int64 serverStartTime, Int64 eventSequenceNumber, MediaType mediaType, CallType localCallType, CallType propagatedCallType, String subscriptionID, CallHistoryInfo callHistory, TimeStamp time)
 		{
@@ -578,6 +579,26 @@
 		}
 
 		/// <summary>
+		/// Builds an instance carrying the given reference ID, which the full Create does not
+		/// accept, together with the DN, access number and time. Every other field stays as
+		/// Create(TimeStamp) leaves it.
+		/// </summary>
+		/// <param name="referenceID">Stored in ReferenceID, not in XReferenceID.</param>
+		/// <param name="thisDN">
+		/// Stored in ThisDN. The next parameter is a String too, so swapping them compiles silently.
+		/// </param>
+		/// <param name="accessNumber">Stored in AccessNumber.</param>
+		/// <param name="time">Passed on to Create(TimeStamp).</param>
+		public static EventReqGetAccessNumberCanceled Create(Int32 referenceID, String thisDN, String accessNumber, TimeStamp time)
+		{
+			EventReqGetAccessNumberCanceled message = Create(time);
+			message.ReferenceID = referenceID;
+			message.ThisDN = thisDN;
+			message.AccessNumber = accessNumber;
+			return message;
+		}
+
+		/// <summary>
 		/// Makes implicit string conversion of the event use the hide and truncate settings, both
 		/// true.
 		/// </summary>
